The scroll bar tests only cover the easy middle of the range. The mouse test never takes a shaft click or an arrow click to either end of the range. Both its thumb drag and its value checks use the default Minimum of 0, and that would hide any limit that forgets the Minimum. The ValueChanged check looks at OldValue only, so a wrong NewValue would pass unnoticed. The tests should also pin down the ends of the range for mouse input and show that thumb dragging respects a range that does not start at zero.

The first test builds a 200-pixel MouseScrollBar and clicks the right arrow, the shaft right of the thumb and the left arrow. It then drags the thumb, checking the value after a 40-pixel move and at both ends of a long drag. The second test sets Value, Maximum, Minimum and LargeChange directly on a bare NHScrollBar and checks that each stays within the others. Between them they show the ordinary behaviour. They leave several edges open that a maintainer of this control would want covered.

The first gap is in the event check. After the three clicks the test compares the OldValue of every recorded ValueChanged event with 0, 1 and 11, but it never reads NewValue for those clicks. The only NewValue it checks is the last one, after the drag. If the control reported the old value in both fields, or the value before clamping, the click part of the test would still pass. The fix is to compare the NewValue sequence as well. It follows directly from the values the test already asserts: 1, 11 and 10.

The second gap is the ends of the range for clicks. The drag part shows that the thumb stops at 90 and at 0. Clicks take a different path, through the arrows and the shaft, and nothing shows that a large step near the top is cut to Maximum less LargeChange, or that an arrow click at either limit leaves the value alone. I want a separate test for this, so the existing one keeps its clear story.

For that test I start the bar at 85, set through Value before the handler is attached so the setup raises no recorded event. The thumb spans a tenth of the shaft, because LargeChange is 10 out of a range of 100. With a shaft of Width minus twice the arrow width, the thumb's right edge at 85 lies at about 95 percent of the shaft past the left arrow. At the usual arrow width of 17 pixels that is about 175, while Width - arrow - 3 is 180. So that point is shaft to the right of the thumb. A click there would step to 95, and it should come out as 90. A click on the right arrow after that should leave 90, since 91 is beyond Maximum less LargeChange.

Going back down, I click at arrow + 3, which is shaft just past the left arrow and therefore left of the thumb while the value is above 0. From 90 that gives 80. Eight more clicks take it through 70 down to 0. At 10 the thumb's left edge is still around 34 pixels in, which is right of arrow + 3. At 0 the thumb starts right at the arrow, so I stop clicking the shaft there and click the left arrow at x = 2 instead. That should leave 0. I use a fixed count of clicks rather than a loop that runs until the value hits 0. If the control misbehaved, a loop could spin forever, while a fixed count simply fails the assertion. For the events I only assert the ones I can be sure of. The first should go from 85 to 90, and the last should end at 0. I do not claim anything about whether a click that leaves the value unchanged raises an event, because the tests have never pinned that down.

The third gap is the Minimum. Every drag assertion so far uses Minimum 0. That means an implementation that scaled the thumb position by Maximum alone, or clamped the low end to 0 instead of to Minimum, would pass. A drag test on a range from 20 to 220 with LargeChange 50 catches both. I set Maximum before Minimum so the range never becomes inverted on the way, and LargeChange last, so it fits within the range of 200. The second test already shows that raising Minimum pulls Value up. I therefore expect Value to read 20 before any mouse input, and I assert it, because the drag arithmetic depends on it.

The middle-of-drag check follows the comment in the existing test. The thumb's left edge is taken as a share of the shaft between the two arrows and scaled to the range, now shifted by Minimum. So I expect 20 + round(200 × (thumb.Left + 40 − arrow) / (Width − 2 × arrow)). Starting at 20 the thumb sits against the left arrow, so thumb.Left equals arrow. With a 17-pixel arrow the shaft is 166 and the expected value is 20 + round(8000 / 166), which is 68. That is well below the upper limit, so the check is not hiding a clamp. Dragging 500 pixels right should stop at 170, which is 220 less 50. Dragging 500 pixels left and releasing should give back 20, not 0. Under the defaults those two limits are 90 and 0, and an off-by-Minimum mistake would not show there.

The fourth gap is small and sits in the value test. After Minimum becomes 45 and LargeChange is cut to 5, the upper limit for Value is 50 − 5 = 45, which equals Minimum. That leaves only one legal value. Setting Value to 48 there should give 45. This is the tightest case of the rule the test is named after, and it checks that the clamp uses the shrunken LargeChange rather than the old 10. The old 10 would give a limit of 40, below Minimum.

I considered putting the new click and drag cases into the first test, since the setup is the same. That test already walks a single path from 0 through 11 and a drag, and its comments explain each step in order. Adding another starting value and another range would break that narrative. Separate facts also name the behaviour that fails. Each xUnit test gets its own instance and therefore its own form, so the new tests can add their bars and show the form without touching each other. The form is disposed with the instance.

The file header describes what each test does, and with four tests its wording about "the first test" and "the second test" becomes incomplete. I rewrite it to describe all four. Nothing else in the file changes. MouseScrollBar keeps its Press, Move, Release and Click helpers, and the new tests use them as the first test does, sending every event at the bar's vertical middle. No new imports are needed, because List, Rectangle, SystemInformation and the Nevron controls are already in scope. All of the existing assertions stay exactly as they are.

The geometry assumptions deserve one more look. The points I click rely on the shaft being Width − 2 × arrow, the same assumption the existing expected-value formula makes. They also rely on the thumb width being proportional to LargeChange over the range, which the drag limit of Maximum less LargeChange implies. If the arrow width on a given system differs from 17, the margins change a little. The positions remain on the correct side of the thumb for any ordinary arrow width on a 200-pixel bar.

@@ -1,8 +1,10 @@
 /*
  * Exercises a horizontal scroll bar through its mouse handlers and its value properties.
  * MouseScrollBar exposes the protected handlers, each sent at the bar's vertical middle, so the
- * first test can click the arrows and the shaft and drag the thumb without real input. The second
- * test checks how Value, Minimum, Maximum and LargeChange keep one another in range.
+ * tests can click the arrows and the shaft and drag the thumb without real input. The mouse tests
+ * cover ordinary scrolling, shaft and arrow clicks at both ends of the range, and thumb dragging
+ * over a range that does not start at zero. The last test checks how Value, Minimum, Maximum and
+ * LargeChange keep one another in range.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -65,6 +67,7 @@
             bar.Click(2);
             Assert.Equal(10, bar.Value);
             Assert.Equal(new[] { 0, 1, 11 }, events.ConvertAll(e => e.OldValue));
+            Assert.Equal(new[] { 1, 11, 10 }, events.ConvertAll(e => e.NewValue));
 
             // The thumb follows the mouse, keeping the point where it was taken.
             Rectangle thumb = bar.ThumbButton.Bounds;
@@ -82,6 +85,41 @@
             bar.Move(grip - 500);
             bar.Release(grip - 500);
             Assert.Equal(0, bar.Value);
+            Assert.Equal(0, events[events.Count - 1].NewValue);
+        }
+
+        [Fact]
+        public void ShaftAndArrowClicksStopAtTheEndsOfTheRange()
+        {
+            MouseScrollBar bar = new MouseScrollBar { Width = 200 };
+            form.Controls.Add(bar);
+            form.Show();
+            int arrow = SystemInformation.HorizontalScrollBarArrowWidth;
+            bar.Value = 85;
+            List<ScrollBarEventArgs> events = new List<ScrollBarEventArgs>();
+            bar.ValueChanged += delegate(object sender, ScrollBarEventArgs e) { events.Add(e); };
+
+            // At 85 the thumb ends short of Width - arrow - 3, so that point is shaft to its right.
+            // The large step would pass 90, which is Maximum less LargeChange, and stops there.
+            bar.Click(bar.Width - arrow - 3);
+            Assert.Equal(90, bar.Value);
+            bar.Click(bar.Width - 2);
+            Assert.Equal(90, bar.Value);
+
+            // arrow + 3 is shaft to the left of the thumb while the value is above 0, so each
+            // click there steps back by LargeChange: 80 first, then down to 0 after eight more.
+            bar.Click(arrow + 3);
+            Assert.Equal(80, bar.Value);
+            for (int i = 0; i < 8; i++)
+            {
+                bar.Click(arrow + 3);
+            }
+            Assert.Equal(0, bar.Value);
+            bar.Click(2);
+            Assert.Equal(0, bar.Value);
+
+            Assert.Equal(85, events[0].OldValue);
+            Assert.Equal(90, events[0].NewValue);
             Assert.Equal(0, events[events.Count - 1].NewValue);
         }
 
@@ -104,9 +142,39 @@
             bar.LargeChange = 100;
             // LargeChange cannot exceed the range, which is 50 - 45 = 5.
             Assert.Equal(5, bar.LargeChange);
+            // With LargeChange at 5 the upper limit is 50 - 5 = 45, the same as Minimum.
+            bar.Value = 48;
+            Assert.Equal(45, bar.Value);
             bar.Maximum = 30;
             // A Maximum set below Minimum drags Minimum down with it.
             Assert.Equal(30, bar.Minimum);
         }
+
+        [Fact]
+        public void ThumbDraggingKeepsWithinARangeThatDoesNotStartAtZero()
+        {
+            MouseScrollBar bar = new MouseScrollBar { Width = 200 };
+            form.Controls.Add(bar);
+            form.Show();
+            bar.Maximum = 220;
+            bar.Minimum = 20;
+            bar.LargeChange = 50;
+            Assert.Equal(20, bar.Value);
+            int arrow = SystemInformation.HorizontalScrollBarArrowWidth;
+
+            Rectangle thumb = bar.ThumbButton.Bounds;
+            int grip = thumb.Left + thumb.Width / 2;
+            bar.Press(grip);
+            bar.Move(grip + 40);
+            // The thumb's share of the shaft is scaled to the range of 200 and offset by Minimum.
+            int expected = 20 + (int)System.Math.Round(200.0 * (thumb.Left + 40 - arrow) / (bar.Width - 2 * arrow));
+            Assert.Equal(expected, bar.Value);
+            bar.Move(grip + 500);
+            // The far right stops at 220 - 50 = 170 and the far left at Minimum, not at 0.
+            Assert.Equal(170, bar.Value);
+            bar.Move(grip - 500);
+            bar.Release(grip - 500);
+            Assert.Equal(20, bar.Value);
+        }
     }
 }
